When the row being drawn is the selected item, the adapter handles two cases: the player has reported no status yet, or it has. Both cases repeat the same drawable lookup, image assignment and status write-back, which is hard to follow. They should share one path, with the same icons and the same Status values written as today.

For the row whose Title matches the selected item, GetView starts from status1 = Constants.mediaPlayerStatus. It then branches on whether that status is null. In the null branch it sets status1 to "play", derives a drawable name by lowercasing and stripping ".png", looks the name up with GetIdentifier and sets it on playImg. It then writes "play" into items[position].Status inside a try that discards any exception. The non-null branch runs the same three lookup lines on status1 and the same kind of try/catch. The only real difference is inside the try: when Constants.SelectedSongStatus is 600 or above, the status goes to items[Constants.SelectedSongPosition] instead of items[position]. So two blocks of about twenty lines differ by a fallback value and one extra condition.

I want to fold the two branches into one. I capture whether the player has reported a status in a local bool, and let status1 fall back to "play" through the null-coalescing operator. The lookup and SetImageResource then run once on status1. Inside the single try, the redirect to SelectedSongPosition happens only when the player status was present and SelectedSongStatus is at least 600. Otherwise the write goes to position. I could also fold in the non-matching row and the no-selection case, since those also show "play" and write it at position. But that means flattening the outer condition and reindenting the whole block. That is a larger reshuffle than this duplication needs. I keep it to the selected-row branch.

The capture matters. The original null branch never consults SelectedSongStatus, so with a null status it always writes at position, even if SelectedSongStatus is 600 or more. Without the hasPlayerStatus guard, a merged version would start writing "play" to SelectedSongPosition in that case. Capturing the flag still leaves the redirect decision and status1 coming from two separate reads of the static field. The original read mediaPlayerStatus up to three times, but on the UI thread that is probably the same value. The write now uses status1, which in the non-null case is exactly the player status the original wrote. ToLower and GetIdentifier still run outside the try, as before, so exception behaviour does not change.

Two examples. Take a selected row with mediaPlayerStatus null and SelectedSongStatus 700. Today the icon resolves from "play" and items[position].Status becomes "play". After the change, hasPlayerStatus is false, status1 is "play", the icon is the same and the write still goes to position. Now take mediaPlayerStatus "Pause.png", SelectedSongStatus 600, SelectedSongPosition 3 and a drawn position of 1. Today the icon is looked up as "pause" and items[3].Status becomes "Pause.png". After the change, status1 is "Pause.png", the lookup name is "pause", the redirect condition holds and items[3].Status is "Pause.png".

A test should pin down these cases for the matching row. First, a null status with SelectedSongStatus above 600 writes "play" at position and leaves SelectedSongPosition untouched. Second, a non-null status with SelectedSongStatus below 600 writes at position. Third, a non-null status at 600 or above writes at SelectedSongPosition. The comments move into the merged block, reworded so that they still describe the fallback and the redirect correctly.

@@ -106,52 +106,35 @@
                 if (Constants.selecteditem.Title == item.Title)
                 {
 
-                    var status1 = Constants.mediaPlayerStatus;
                     // Before the player has reported any status, the current row falls back to the
-                    // "play" icon.
-                    if (Constants.mediaPlayerStatus == null)
+                    // "play" icon. Otherwise the player status text is used directly as a drawable
+                    // name, so each status value needs a drawable with that name.
+                    bool hasPlayerStatus = Constants.mediaPlayerStatus != null;
+                    var status1 = Constants.mediaPlayerStatus ?? "play";
+                    // The drawable name is the status lowercased with ".png" removed; for
+                    // example "Pause.png" becomes "pause".
+                    String lowerimagename = status1.ToLower().Replace(".png", "");
+                    var res_playimage = playImg.Resources.GetIdentifier(lowerimagename, "drawable", context.PackageName);
+                    playImg.SetImageResource(res_playimage);
+                    // Any exception from the write-back is discarded, so the row is still
+                    // returned.
+                    try
                     {
-                        status1 = "play";
-                        // The drawable name is the status lowercased with ".png" removed; for
-                        // example "Pause.png" becomes "pause".
-                        String lowerimagename = status1.ToLower().Replace(".png", "");
-                        var res_playimage = playImg.Resources.GetIdentifier(lowerimagename, "drawable", context.PackageName);
-                        playImg.SetImageResource(res_playimage);
-                        // Any exception from the write-back is discarded, so the row is still
-                        // returned.
-                        try
+                        // Once the player has reported a status and SelectedSongStatus is 600 or
+                        // above, the status is written to the item at SelectedSongPosition instead
+                        // of the drawn one.
+                        if (hasPlayerStatus && Constants.SelectedSongStatus >= 600)
                         {
-                            items[position].Status = "play";
+                            items[Constants.SelectedSongPosition].Status = status1;
                         }
-                        catch (System.Exception ex)
+                        else
                         {
-                            ex.Message.ToString();
+                            items[position].Status = status1;
                         }
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        // The player status text is used directly as a drawable name, so each
-                        // status value needs a drawable with that name.
-                        String lowerimagename = status1.ToLower().Replace(".png", "");
-                        var res_playimage = playImg.Resources.GetIdentifier(lowerimagename, "drawable", context.PackageName);
-                        playImg.SetImageResource(res_playimage);
-                        try
-                        {
-                            // At 600 or above, the status is written to the item at
-                            // SelectedSongPosition instead of the drawn one.
-                            if (Constants.SelectedSongStatus >= 600)
-                            {
-                                items[Constants.SelectedSongPosition].Status = Constants.mediaPlayerStatus;
-                            }
-                            else
-                            {
-                                items[position].Status = Constants.mediaPlayerStatus;
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ex.Message.ToString();
-                        }
+                        ex.Message.ToString();
                     }
                 }
                 else
